The record tests try each blank required field with just one spelling of blank. The manufacturer address, for instance, is only ever tried empty, so a validator that accepted an address made of spaces would still pass. The summary on the required-field cases speaks of blank values in general, which is more than one spelling can prove. Wherever these tests blank a required text field, please have them cover an empty value, a single space and several spaces, each expecting the same single failure as today. Null values, signed-out cases and all existing checks must stay as they are.

The record tests rest on a simple pattern: take a filled record, change one field, and expect exactly one failure text. That pattern is sound, but for blank fields it is only as good as the one value it uses. IsAManufacturerAcceptsAFilledPlaceAndRefusesOneWithoutAddress sets Address to an empty string and nothing else. RecordsNeedTheirRequiredFields hands its single value straight to SmartCityTests.Record and makes one comparison.

The gap matters because empty and whitespace-only are different conditions in C#. A rule written with string.IsNullOrEmpty refuses the first and accepts the second, while string.IsNullOrWhiteSpace refuses both. The summary above the theory says that blank values reach the validator's own message, without limiting that to one kind of blank. As the tests stand, a rule could move from one condition to the other for a field and the case for that field might never notice.

The most direct remedy is to repeat each blank row with the other spellings. I decide against it, because every copy would carry the same long failure text and a later row could easily be written without its siblings. A separate theory just for blanks has a similar drawback: it would restate the validators, kinds, fields and messages that the rows already hold. I prefer to let one blank value in a row stand for all of them. The spellings go in one array, Blanks, and a small helper, ValuesToTry, decides whether a row's value expands to that array or stays alone.

Null has to stay out of the expansion. The summary says that a null ClientName or SiteId meets a different rule from a blank one, and that a null PlaceName passes, so treating null as one more blank would mix separate expectations. ValuesToTry therefore checks for null before it trims, and returns a one-element array holding null in that case. The signed-out cases also depend on this, since a row that changes no field passes null through and must still run once with its own userId.

Two inputs show the difference. For the manufacturer address, the present lines make one check with an empty string and expect "Address: Manufacturer Address require (IsAManufacturer)". The new lines make three, with an empty string, one space and three spaces, and expect that same text each time. For the row that sets ClientName to null, the present lines make one check and expect "ClientName: 'Client Name' must not be empty."; the new lines get back an array holding only null, so they make the same single check with the same expectation.

I use Assert.All for the repetition instead of a plain foreach. A foreach stops at the first blank that goes wrong and leaves me guessing which one it is, whereas Assert.All goes through every item and reports the ones that fail. The comparison inside is unchanged: the whole list of failures must equal the expected one, so an extra failure for three spaces counts as wrong just as a missing one does. The check that the filled record passes stays ahead of the loop and runs once per row, because it does not depend on the blank.

The one thing I cannot take from these lines is how each validator is written. They probably all treat whitespace as missing, given how the summary describes blanks, but that still has to be confirmed by running the tests. If one of them lets spaces through, that is a finding about the validator, and the answer is not to shorten the array. I also keep the array to spaces and leave tabs out, since how the shared record helper carries control characters would need checking first.

Nothing outside the tests is affected. Both new members are private, the test methods keep their names and parameters, and the link checks do not use the new helper. The summary does need another sentence, because a reader would otherwise assume that a row is tried only with the value written in it.

@@ -11,23 +11,31 @@
     /// <summary>Veldedor's clients, client contacts, manufacturers, sites, projects and their files.</summary>
     public class VeldedorTests
     {
+        /// <summary>
+        /// The ways a text field can be left blank: empty, one space and several spaces. Null is
+        /// not among them, because it can meet a different rule.
+        /// </summary>
+        private static readonly string[] Blanks = { "", " ", "   " };
+
         [Fact]
         public void IsAManufacturerAcceptsAFilledPlaceAndRefusesOneWithoutAddress()
         {
             // Record fills Address with "x", so the place passes; the empty store is enough
             // because this record check needs no look-ups.
             Assert.Empty(Host.Check("Manufacturer", "IsAManufacturer", SmartCityTests.Record("ClientPlace", "m1"), Host.Store(), "u1"));
-            // Blanking Address alone gives the manufacturer address failure, with the validator's
-            // name in brackets.
-            Assert.Equal(new[] { "Address: Manufacturer Address require (IsAManufacturer)" },
-                Host.Check("Manufacturer", "IsAManufacturer", SmartCityTests.Record("ClientPlace", "m1", "Address", ""), Host.Store(), "u1"));
+            // Blanking Address alone, whether empty or with spaces, gives the manufacturer address
+            // failure, with the validator's name in brackets.
+            Assert.All(Blanks, blank =>
+                Assert.Equal(new[] { "Address: Manufacturer Address require (IsAManufacturer)" },
+                    Host.Check("Manufacturer", "IsAManufacturer", SmartCityTests.Record("ClientPlace", "m1", "Address", blank), Host.Store(), "u1")));
         }
 
         /// <summary>
         /// Each row changes one field and expects one failure or, with null, none. A null
         /// ClientName or SiteId hits a "must not be empty" rule, while blank values reach the
         /// validator's own message. PlaceName set to null passes. With nobody signed in, the
-        /// failure is reported against ItemId.
+        /// failure is reported against ItemId. A row whose value is blank is tried with every
+        /// entry of Blanks, and each of them must give the row's failure.
         /// </summary>
         [Theory]
         [InlineData("IsAClient", "ClientPlace", "ClientName", null, "u1", "ClientName: 'Client Name' must not be empty.")]
@@ -47,8 +55,20 @@
             // The filled record with u1 signed in must pass first, so the later failure is caused
             // by the one changed field.
             Assert.Empty(Host.Check(null, validator, SmartCityTests.Record(kind, "r1"), Host.Store(), "u1"));
-            Assert.Equal(failure == null ? new string[0] : new[] { failure },
-                Host.Check(null, validator, SmartCityTests.Record(kind, "r1", field, value), Host.Store(), userId));
+            // Assert.All goes through every value and reports each one that gives another result.
+            Assert.All(ValuesToTry(value), tried =>
+                Assert.Equal(failure == null ? new string[0] : new[] { failure },
+                    Host.Check(null, validator, SmartCityTests.Record(kind, "r1", field, tried), Host.Store(), userId)));
+        }
+
+        /// <summary>
+        /// The values a row stands for: all of Blanks when its value is blank, otherwise only the
+        /// value itself. Null stays null, both for rows about null and for rows that change no field.
+        /// </summary>
+        private static string[] ValuesToTry(string value)
+        {
+            bool isBlank = value != null && value.Trim().Length == 0;
+            return isBlank ? Blanks : new[] { value };
         }
 
         /// <summary>
